Every TextBox in the application selects all of its text on focus and on double-click. When the box is not yet focused, its first click is also swallowed. This suits short single-value fields. It is awkward in multi-line notes, search boxes and fields where users click to put the caret at a certain point. Today there is no way to exempt a single box, because the behaviour is registered for the whole class. A text box should be able to opt out of this behaviour from XAML and keep standard WPF behaviour. All other boxes should behave as they do now.

The helper registers three class handlers for TextBox: PreviewMouseLeftButtonDown, GotKeyboardFocus and MouseDoubleClick. In SelectivelyIgnoreMouseButton, it walks from the original source up to the enclosing TextBox. If that box does not yet have keyboard focus, the helper focuses it and marks the click handled. SelectAllText then calls SelectAll on whatever TextBox raised focus or double-click. These are class handlers registered once at launch, so they apply to every TextBox in the process. Nothing in the handlers looks at the individual control, so a view has no way to say "not this one".

I want a per-control switch that can be set in XAML. The natural WPF tool is an attached property owned by the helper, with the usual static Get and Set accessors, so markup can write TextBoxFocusHelper.SelectAllOnFocus="False" on a specific box. The default must be true. Then every existing TextBox keeps exactly today's behaviour, and only boxes that set it explicitly change. I name it after what it controls from the user's view, since both the click swallowing and the select-all exist to make focusing select everything.

I considered a global static flag on the helper instead. It would be simpler, but it cannot express the real need: most fields want select-all, and a few do not. I also considered not registering the handlers at all and letting views opt in. That would flip the default for the entire application and silently change every existing form. I also thought about making the property inherit down the tree, so a whole panel could opt out at once. That adds an inheritable value to every element, and a child cell template in a DataGrid would pick it up in ways that are hard to reason about. A plain attached property with PropertyMetadata(true) keeps the decision explicit on each box.

Both handlers have to honour the flag. In SelectivelyIgnoreMouseButton, the condition for swallowing the click becomes "not focused within and opted in". An opted-out box then receives the mouse down normally, gets focus through the default path, and places the caret where the user clicked. In SelectAllText, the null check is joined by the same flag check. This one handler serves both GotKeyboardFocus and MouseDoubleClick, so one check covers both events. If I changed only one handler, the behaviour would be half-broken. Skipping only the click swallowing would let focus still trigger SelectAll, so tabbing into the box would still select everything.

Here is an example. A box holds "hello world" and is not focused, and the user clicks between "hello" and " world". Under the present lines, the click is marked handled and Focus() is called. GotKeyboardFocus then runs SelectAll, so SelectionStart is 0, SelectionLength is 11, and the caret position from the click is lost. With the new lines and SelectAllOnFocus left at its default, the result is identical. With SelectAllOnFocus set to false, the mouse down is not handled, and SelectAllText does nothing. The box should end with SelectionStart 5 and SelectionLength 0. A second example is double-clicking "world" in an opted-out, focused box. Today the word selection from the TextBox is overwritten by SelectAll. Afterwards it is probably left as the five-character word selection.

As for edge cases, the getter reads the value from the TextBox itself. An unset box returns the metadata default of true, so no existing XAML or code needs to change. The helper is a static class, and WPF accepts a static owner type for attached properties, so typeof(TextBoxFocusHelper) works as the owner. EnsureDataGridFocus is unrelated to this and stays untouched. RegisterFocusHandlers keeps its signature and still has to be called at launch, so the class summary stays accurate. The new property carries its own documentation explaining the opt-out. The comment in SelectivelyIgnoreMouseButton about giving the box focus and stopping the click still describes what happens for opted-in boxes.

A test should pin down three things. First, GetSelectAllOnFocus on a fresh TextBox returns true. Second, after SetSelectAllOnFocus(box, false), raising GotKeyboardFocus leaves SelectionLength at 0 for a non-empty text. Third, a preview mouse down on an unfocused opted-out box is not marked Handled, while the same event on a default box still is. That keeps the default path provably unchanged and the opt-out provably complete.

@@ -12,6 +12,27 @@
     /// </summary>
     public static class TextBoxFocusHelper
     {
+        /// <summary>
+        /// Attached property that lets a single TextBox opt out of the select-all behaviour.
+        /// Defaults to true, so every TextBox keeps the behaviour unless it is set to false,
+        /// in which case the TextBox keeps the standard WPF click and focus handling.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+            DependencyProperty.RegisterAttached("SelectAllOnFocus",
+                               typeof(bool),
+                               typeof(TextBoxFocusHelper),
+                               new PropertyMetadata(true));
+
+        public static bool GetSelectAllOnFocus(DependencyObject element)
+        {
+            return (bool)element.GetValue(SelectAllOnFocusProperty);
+        }
+
+        public static void SetSelectAllOnFocus(DependencyObject element, bool value)
+        {
+            element.SetValue(SelectAllOnFocusProperty, value);
+        }
+
         public static void RegisterFocusHandlers()
         {
             EventManager.RegisterClassHandler(typeof(TextBox),
@@ -38,7 +59,7 @@
             if (parent != null)
             {
                 var textBox = (TextBox)parent;
-                if (!textBox.IsKeyboardFocusWithin)
+                if (!textBox.IsKeyboardFocusWithin && GetSelectAllOnFocus(textBox))
                 {
                     // If the text box is not yet focussed, give it the focus and
                     // stop further processing of this click event.
@@ -51,7 +72,7 @@
         static void SelectAllText(object sender, RoutedEventArgs e)
         {
             var textBox = e.OriginalSource as TextBox;
-            if (textBox != null)
+            if (textBox != null && GetSelectAllOnFocus(textBox))
             {
                 textBox.SelectAll();
             }
